Opening a normal screen while a dialog is on top of the back stack leaves the screen under the dialog visible. Only the dialog is hidden, so two full screens end up drawn in the same holder. The same happens when the dialog is removed first and a normal screen is added straight after. Adding a normal screen should always hide the screen that was showing, whether or not a dialog sat above it. Going back to a dialog must then bring back the screen beneath it along with the dialog. Navigation without dialogs should behave as it does now.

The cause is that one value answers two questions. ProspectiveTop says which view should end up on top, and ReplaceTopFragmentWithHiding also uses it to decide what to hide before it adds a fragment to fragment_holder. While every view is a normal fragment, the two answers agree. A dialog breaks that, because it becomes the top without occupying the holder, and the screen below it is still showing.

Take a stack of screen A with dialog D above it, then add screen B. ProspectiveTop is D, so the present transaction hides D and adds B, and nothing touches A. A and B are then both unhidden in the holder. If B has any transparent area, A shows through, and A is never told that it is hidden. With a separate record of the holder's occupant, the same call hides D, hides A and adds B.

The second route goes through RemoveAsync. Removing D sets ProspectiveTop to null, and the comment there says a following AddAsync has nothing to hide. That is right when the removed view was a normal screen, but wrong for a dialog, since A is still visible. Adding B next skips the only Hide call. So I need a value that survives the removal of a dialog and is cleared only when the holder view itself is removed. In this example _holderView stays A after D goes, and B's transaction hides it even though ProspectiveTop is null.

I could instead search the manager's fragments for whatever is not hidden each time a screen is added. But the field comment warns that ProspectiveTop can lead what the manager reports, because transactions are only committed at that point. A screen added a moment earlier might be missing from the list and would be left visible. Forcing pending transactions to run before every add would change timing for all navigation. A field updated at commit time, just like ProspectiveTop, avoids both problems. I also keep ProspectiveTop's meaning as it is, because code that reads it probably expects the dialog when a dialog is on top.

Hiding A creates an obligation on the way back. With A, D and B on the stack, removing B clears both records, and the navigation service probably then calls ShowAsync with D. Today that shows only D, which is enough because A was never hidden. Once A is hidden, showing only D would leave a dialog over an empty holder. So ShowAsync has to find the nearest non-dialog view added before D and show it in the same transaction. Here the lookup gives A, and both become visible together.

That lookup does read the manager's list, so its timing matters. I only do it when _holderView is null, which after a back navigation means the occupant has just gone through RemoveAsync, and that method probably flushes pending transactions before it returns. When _holderView is already set, as when D2 is closed above D1 over A, I use the recorded value. Showing A again then is harmless, because it is not hidden. If no normal view lies beneath the dialog, the lookup gives null and only the dialog is shown.

Recreation needs the same care. The constructor takes the last back stack fragment as the top, which may be a dialog, so the holder view has to start from the last one that is not a dialog. For plain stacks the two records name the same view, and the inequality check keeps it from being hidden or shown twice. Stacked dialogs keep one limit: adding a screen hides the topmost dialog and the holder view, but not a dialog between them, just as now.

The tests already build the back stack synchronization service on top of this adapter, and the constructor signature does not change. Tests should pin that adding B over A and D hides both, that removing D and then adding B hides A, and that removing B and showing D shows A as well. A plain A to B to A sequence should still give one Hide and one Show, and an adapter built over restored fragments ending in a dialog should hide the screen below it on the next add.

@@ -29,6 +29,11 @@
         /// is committed, not when it runs.
         /// </summary>
         private IBackStackView _prospectiveTop;
+        /// <summary>
+        /// The non-dialog view last added or shown, kept while a dialog is the prospective top and
+        /// cleared when that view is removed. Set at commit time, like _prospectiveTop.
+        /// </summary>
+        private IBackStackView _holderView;
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(FragmentManagerAdapter));
 
         public FragmentManagerAdapter(
@@ -40,6 +45,7 @@
             // Starts from the last back stack fragment the manager already holds, such as after
             // the activity is recreated, and is null when there is none.
             ProspectiveTop = BackStackViews.LastOrDefault();
+            _holderView = BackStackViews.LastOrDefault(v => !(v is DialogFragment));
         }
 
         public IBackStackView ProspectiveTop
@@ -74,10 +80,16 @@
             ThreadAssert.IsUI();
             _navigationEventSource.RaiseFragmentTransactionStarted();
 
-            // Clearing it means a following AddAsync has nothing to hide.
+            // A following AddAsync has nothing to hide once both are cleared. Removing a dialog
+            // keeps _holderView, because the view under the dialog is still visible.
             if (ProspectiveTop == backStackView)
             {
                 ProspectiveTop = null;
+            }
+
+            if (_holderView == backStackView)
+            {
+                _holderView = null;
             }
 
             // The listener is notified before the removal transaction is built, while the fragment
@@ -101,7 +113,20 @@
             _navigationEventSource.RaiseFragmentTransactionStarted();
 
             ProspectiveTop = view;
-            CommitTransaction(t => t.Show((Fragment)view));
+            // The manager is searched only when the previous holder view has been removed.
+            _holderView = view is DialogFragment
+                ? _holderView ?? FindHolderViewUnder(view)
+                : view;
+            CommitTransaction(t =>
+            {
+                // The view under a dialog was hidden if a normal fragment had covered them both.
+                if (_holderView != null && _holderView != view)
+                {
+                    t.Show((Fragment)_holderView);
+                }
+
+                t.Show((Fragment)view);
+            });
             // Initialize runs after the commit call but possibly before the transaction itself has
             // executed.
             view.Initialize();
@@ -140,8 +165,23 @@
                     t.Hide((Fragment)ProspectiveTop);
                 }
 
+                // A dialog on top, or one just removed, leaves the view under it visible.
+                if (_holderView != null && _holderView != ProspectiveTop)
+                {
+                    t.Hide((Fragment)_holderView);
+                }
+
                 t.Add(Resource.Id.fragment_holder, fragment);
             });
+            _holderView = (IBackStackView)fragment;
+        }
+
+        private IBackStackView FindHolderViewUnder(IBackStackView dialogView)
+        {
+            // The manager lists fragments in the order they were added.
+            return BackStackViews
+                .TakeWhile(v => v != dialogView)
+                .LastOrDefault(v => !(v is DialogFragment));
         }
 
         private void CommitTransaction(System.Action<FragmentTransaction> action)
